UpdateBukenKijun answers every failure with the same bare false. A missing option code, a non-zero return value from the write procedure and any exception along the way look identical, and the exception's details are lost. Whoever investigates a failed update has nothing to start from. A caller should be able to get a readable reason together with the false: which of these cases it was, the value the procedure returned, or the stage that broke and the underlying causes. Existing calls must still compile, get the same true or false, and see no new exceptions.

UpdateBukenKijun has three ways to fail and one way to say so. If optionCode is null it returns false before touching the database. If the procedure runs and its return value is not RETURN_VALUE._0, result simply stays at its initial false. If anything throws, a bare catch sets result to false and drops the exception. The summary comment even admits that callers cannot tell these cases apart. That is the weakness I want to remove, because the three cases call for quite different responses.

The information is not hard to get; it exists at each of those points and is thrown away. At the null check the cause is known exactly. After ExecProcedure, dba.ReturnValue holds the value that was rejected, and nobody reads it beyond the comparison. In the catch the exception is not even bound to a name, so its type, message and inner exceptions vanish. So I mainly need a channel for the reason, not any new checks.

The obvious alternative is to let exceptions escape, or to throw for a non-zero return value. I rule that out because the building service consumes the bool directly, as an isNg flag computed from false == UpdateBukenKijun(...). Throwing would turn a handled failure into an unhandled one there. Changing the return type to a result object would break the same line. An overload with an extra out string leaves that call alone: the five-parameter form forwards to the new one and discards the text, so it yields the same bool as before.

The contract for the text should be simple: null when the method returns true, and a non-empty string whenever it returns false. To hold to that I set it to null on entry and fill it on each failing path. The null option code gets a sentence saying OPTION_CD is missing and the update was not sent. A non-zero return gets the procedure name, the returned value and the option code, since that code is what varies between otherwise similar calls and is already at hand.

For exceptions, the message alone is often not enough. The try block covers several distinct jobs: getting the database access object, converting the row and setting parameters, executing, and disposing at the end of the using block. A conversion error in List2DataTable and a failure inside ExecProcedure deserve different attention. I keep a local string that names the current step and update it as the method moves on, so the catch can say where things stopped without splitting the block into several try statements.

Data access layers commonly wrap the real error, so I also want the inner exceptions. A small private helper walks from the outer exception down through InnerException and joins each type name and message. It needs nothing beyond the System and collection types already imported. I leave stack traces out: the reason is meant to be read as a line of text, and the step name already narrows the location.

Disposal is the subtle case. If the procedure returns zero, result becomes true, and then leaving the using block throws, the catch turns result back to false. I keep that outcome, but the reason now says the failure came while disposing the database access, which tells the reader that the procedure itself had already returned zero. If the procedure returned non-zero and disposal then throws as well, the first reason should win, because the rejected value is the real cause. So the catch only fills the text when it is still null.

Take an optionCode of null. Under the present lines the caller gets false and nothing else; under the new ones the overload gives false with "OPTION_CD is missing, so the update was not sent." Now take optionCode 2 with a procedure that returns 5, assuming the return value prints as a plain number. Today that is again only false. Afterwards the text reads "The procedure WriteBukenKijunChange returned 5 for OPTION_CD 2." If ExecProcedure instead throws an InvalidOperationException with the message "closed", the text is "UpdateBukenKijun failed while running the procedure. InvalidOperationException: closed".

Two limits are worth stating. The building service will not show anything new until it moves to the longer overload, and that is a separate decision. Also, exception messages can contain technical detail such as object names, so a caller should probably record the text rather than put it straight in front of an end user. The text I compose myself includes none of the connection values. The comments that say the cases are indistinguishable and that exceptions are simply swallowed become false, so they have to change too.

Tests should pin the contract more than the exact wording: a null option code gives false with a non-empty reason from the overload and plain false from the short form; a zero return gives true with a null reason; a non-zero return puts the value in the text; and an exception with an inner exception yields both messages, outermost first, without escaping. The disposal cases, after a zero and after a non-zero return, deserve one test each, provided the access object can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves per-level criteria for a building through stored procedures. UpdateBukenKijun
  * sends one UdtBukenGaiyo row and an option code to a write procedure and reports success as a
- * bool. GetKaikijun reads every UdtKaiKijun row once and builds an ordered list from the
+ * bool; an overload also gives the reason for a failure as text.
+ * GetKaikijun reads every UdtKaiKijun row once and builds an ordered list from the
  * KAI_KOSEI_* counts of the given UdtBukenGaiyo: an F entry, B entries counting down, plain
  * numbered entries, P entries, and one closing R or PR entry. A code with no matching row gets a
  * new default entry, and KAI_SEQ and SEQ are numbered from 1 in list order.
@@ -25,17 +26,33 @@
     { 
         /// <summary>
         /// Returns true only when the procedure ran and returned zero. A null optionCode, a
-        /// non-zero return value and any exception all give false, so callers cannot tell these
-        /// cases apart.
+        /// non-zero return value and any exception all give false. Callers that need to tell these
+        /// cases apart use the overload with failureReason.
         /// </summary>
         public static bool UpdateBukenKijun(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtBukenGaiyo bukenGaiyo,Int32? optionCode)
         {
+            string failureReason;
+
+            return UpdateBukenKijun(rcServiceBase, dbCon, dbNm, bukenGaiyo, optionCode, out failureReason);
+        }
+
+        /// <summary>
+        /// Does the same update and also says why it failed. failureReason is null when the result
+        /// is true and is always set when the result is false. Exceptions are not passed on.
+        /// </summary>
+        public static bool UpdateBukenKijun(KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtBukenGaiyo bukenGaiyo, Int32? optionCode, out string failureReason)
+        {
             bool result = false;
+            failureReason = null;
+
+            // Names the work in progress, so that an exception can be traced to its step.
+            string step = "getting the database access";
 
             // This check runs before any connection is opened, so a missing option code never
             // reaches the database.
             if (optionCode == null)
             {
+                failureReason = "OPTION_CD is missing, so the update was not sent.";
                 return result;
             }
 
@@ -48,27 +65,61 @@
                 using (DataBaseAccess dba = rcServiceBase.getDataBaseAccess(typeof(ProcedureConstant.WriteBukenKijunChange).Name, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm,
                     null, "UpdateBukenKijun", "c:\\開発\\src\\fks\\K-RC-下期リリース用\\K-RC_SERVER\\Utility\\BukenUtility.cs"))
                 {
+                    step = "setting the procedure parameters";
+
                     // The single row is wrapped in a one-element list so that List2DataTable can
                     // turn it into the structured table parameter.
                     dba.SetParam("UdtBukenGaiyo", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtBukenGaiyo>(new List<UdtBukenGaiyo>() { bukenGaiyo }));
                     dba.SetParam("OPTION_CD", SqlDbType.Int, optionCode);
 
+                    step = "running the procedure";
                     dba.ExecProcedure();
 
                     if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE._0)
                     {
                         result = true;
                     }
-                }
-            }
-            catch
-            {
-                // Exceptions are swallowed here, and nothing is logged or rethrown.
+                    else
+                    {
+                        failureReason = "The procedure " + typeof(ProcedureConstant.WriteBukenKijunChange).Name
+                            + " returned " + dba.ReturnValue + " for OPTION_CD " + optionCode + ".";
+                    }
+
+                    // Only the end of the using block is left after this point.
+                    step = "disposing the database access";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is logged or rethrown here; the exception is described in failureReason.
                 result = false;
+
+                // A rejected return value is the first cause, so a later dispose error does not
+                // replace it.
+                if (failureReason == null)
+                {
+                    failureReason = DescribeFailure(step, ex);
+                }
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the failure text for UpdateBukenKijun from the step that was in progress and the
+        /// exception with all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            List<string> causes = new List<string>();
+
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return "UpdateBukenKijun failed while " + step + ". " + string.Join(" / ", causes);
         }
 
         /// <summary>
